Looking up a postal code gives only a band number, with 0 for an uncovered code. Callers can't tell that from a covering range whose band is 0, or see which range matched. Let them obtain the matching range itself, keeping today's band results.

getBandNumberFromPostalCode finds the first detail row whose begin and end codes bracket the postal code, and then keeps only that row's band. When nothing matches it returns 0. The int therefore carries two meanings: a row that holds band 0 and a code outside every range look identical. The row that decided the answer is also lost, so anyone checking a surprising band, especially where ranges overlap, has to repeat the bracket comparison outside this class.

I want the search itself to return the row, with null when no row covers the code, and the band method to sit on top of it. A yes/no coverage method would settle the ambiguity but still hide which range won. Returning -1 for a missing row would change what existing callers receive; the international rater and the surcharger both take the int directly, and they probably treat 0 as no band. Writing a second loop beside the first would leave two copies of the comparison that could drift apart.

Take one row from "K1A" to "K2Z" with band 4. For "K1P" the band method gives 4 now and still gives 4, while the new lookup gives the row. For "K2Z1A1", which sorts after "K2Z", the band stays 0 and the new lookup gives null. If the same row held band 0, "K1P" would give 0 both before and after, but the row lookup would return a row and so show that the code is covered.

The comparison, the inclusive bounds and the read through getDetailRecords stay as they are, so overlapping ranges still resolve to the earliest row. The returned row is the object held in the collection, not a copy, so changing it changes the data behind later lookups. A test should pin down the covered, uncovered and band 0 cases through both methods, plus two overlapping rows where the first one must be returned.

@@ -29,6 +29,19 @@
 		
 		public virtual int getBandNumberFromPostalCode(String postalCode)
 		{
+			com.priravik.rate.express.Entities.xxPostal_dtl entity = getDetailRecordFromPostalCode(postalCode);
+			// 0 means no row covers the code, or that the covering row itself holds band 0.
+			if (entity == null)
+				return 0;
+			return entity.getBandNumber();
+		}
+		
+		/// <summary>
+		/// Returns the first detail row whose begin and end codes bracket the postal code, or null
+		/// when no row does. The row is the one held in the collection, not a copy.
+		/// </summary>
+		public virtual com.priravik.rate.express.Entities.xxPostal_dtl getDetailRecordFromPostalCode(String postalCode)
+		{
 			// The local shadows the field and is read through the virtual getter, so a subclass
 			// overriding getDetailRecords changes which rows are searched.
 			com.priravik.rate.express.Entities.xxPostal_dtlCollection dtlRecords = getDetailRecords();
@@ -40,10 +53,10 @@
 				// end "K2Z", the code "K1P" matches. "K2Z1A1" sorts after "K2Z" and does not
 				// match, so bounds and looked-up codes need the same length and casing.
 				if (com.ms.vjsharp.lang.StringImpl.compareTo(entity.getBeginPostalCode(), postalCode) <= 0 && com.ms.vjsharp.lang.StringImpl.compareTo(entity.getEndPostalCode(), postalCode) >= 0)
-					return entity.getBandNumber();
+					return entity;
 			}
-			// 0 means no row covers the code. Overlapping rows resolve to whichever comes first.
-			return 0;
+			// null means no row covers the code. Overlapping rows resolve to whichever comes first.
+			return null;
 		}
 		
 		public virtual String getStartDate()
